When a patch stops partway through extraction, because a zip fails to unpack or the game is closed, the next start downloads and extracts every zip in the index again, including those already unpacked. On a large patch that wastes the player's time and data.

The next start should carry on after the zips already extracted. This holds only while the index still offers the same patch version and lists the same zips in the same order up to that point; anything else is fetched as today. Trouble keeping this record must only cause a warning, never block the game from starting.

The loop in _ReadIndex turns every usable index line into a ClientAssetDownloader and adds it to mFiles. Nothing there asks whether a zip is already unpacked. The only lasting record of a run is the version that _Finish writes, and it writes that only when patched is true, after all files are applied. A run that unpacks most of a patch and then fails leaves no record of what it achieved.

Take an index whose first line is 1.0.1, followed by "xml 1.0.1/xml.zip" and "table 1.0.1/table.zip". Suppose xml unpacks and table does not. Today the run ends through _Finish(false), the version is not recorded, and the next start puts both zips into mFiles. The xml zip is requested and unpacked a second time for no gain. Closing the game between the two extractions has the same result.

What is missing is a small record of how far extraction got. The natural place for it is next to the version file in persistentDataPath, as plain text like the index: the patch version first, then one folder-and-zip line per extracted zip. I keep it in a file of its own, because the version file holds a bare version and its meaning should not change.

The other idea the code suggests is to keep the downloaded zips and skip their requests. That depends on what the downloader leaves on disk after a failure or after Extract, which I would have to check, and on telling a whole zip from a broken one. Recording completed extractions needs none of that, since ExtractDone already says that a zip is finished. The limit is that a run failing while still downloading has extracted nothing new, so its downloads are repeated, and the wanted behaviour speaks only of extraction.

Another way would be to extract each zip straight after its download. It would save more, but it would also leave a half-applied patch whenever the network drops, where today _Download only reaches extraction after every request has succeeded. It would alternate the two stages as well, and the update window checks Stage for download_file and extract_file. I leave the order of the stages alone.

Matching needs care. Two zips can unpack into the same folder, and then the later one has to win. If I skipped any zip found anywhere in the record, an index republished with an extra zip in the middle could put that zip over files of a later one that is skipped. So I skip only an unbroken run from the top of the index: the condition requires that mFiles is still empty and that the recorded entry at the same position equals the current one. After the first difference, everything is fetched.

With the example, the record after the failure reads "1.0.1" and "xml 1.0.1/xml.zip". On the next start _ReadProgress returns that one entry, the xml line matches at position zero and goes into mApplied, and only table lands in mFiles. If the index now lists xml, then a new icons zip, then table, and the record holds xml and table, then xml is skipped while icons and table are both fetched. That is a little more than strictly needed, but it is always in a safe order.

A record for another version must count for nothing, so _ReadProgress compares the first line with mIndexVersion and otherwise returns an empty list. Ignoring it on reading is not enough, though. If a 1.0.2 zip overwrites some files and fails before anything is recorded, an old 1.0.1 record would still claim its zips are in place, and a server going back to 1.0.1 would be believed. That is why the record is rewritten with the current version just before the first extraction starts.

That rewrite happens only when mFiles holds something. With nothing to extract, _Download falls straight through to _Extract, so writing a file merely to delete it is pointless. This also covers a game closed after the last extraction was recorded but before the version was: all entries match, mFiles stays empty, and the run should go directly to recording the version.

After each extraction I need the index text of the finished zip. I keep it in mEntries, filled beside mFiles at the same positions, and do not rebuild it from the downloader's properties. When ExtractDone is seen, the entry moves into mApplied and the record is rewritten whole. Rewriting costs little for a handful of lines, and it also drops recorded entries that no longer match the index.

Failures around the record deserve thought, because a full disk is a likely reason for an extraction to fail and would hit the record too. An exception leaving OnUpdate would keep the update from advancing and could hold the player at the update window. So reading, writing and deleting each catch the exception and log a warning. The worst ordinary outcome is that some zips are fetched again, which is today's behaviour. A record cut short by a failed write is harmless too, since a truncated entry does not equal the full one at its position.

On success _Finish writes the version first and deletes the record afterwards. In the other order, a game closed between the two steps would lose both and start over. If the deletion fails, the leftover names the version just applied, and the next patch that has something to extract replaces it. Initialize clears mEntries and mApplied together with mFiles, so a repeated run starts from the file and not from stale lists.

One consequence is worth knowing. A zip that is replaced on the server under the same path and the same version is no longer picked up by a player who has already extracted it, even if the patch as a whole failed. Changed content needs a new path or a new version. The comments that speak of every zip, of progress over all files and of the next start trying again are adjusted, since they would otherwise mislead. ClientRoot waits for the done stage, which is still reached the same way.

A test should use the two-zip index, let the second extraction fail, and check that the next run requests only the second zip and that the record is gone once the version is written. Further cases should cover a record for a different version, a zip inserted between two recorded ones, an empty record file, and a record listing every zip while the version is still the old one. A record that cannot be written should still let the run reach the done stage.

@@ -8,9 +8,13 @@
     /// <summary>
     /// The patch updater, driven by GameUpdateStage. It fetches the index file
     /// (CDNUrls[i] + "patch_index.txt"); once GameStartWindow sets StartDownload it downloads
-    /// every zip the index names, then extracts them into the patch folders, and finally calls
-    /// GameUpdateWindow.StartGame(). Each request and extraction completes within the frame that
-    /// starts it; OnUpdate moves on when it sees it done.
+    /// every zip the index names that is not extracted yet, then extracts them into the patch
+    /// folders, and finally calls GameUpdateWindow.StartGame(). Each request and extraction
+    /// completes within the frame that starts it; OnUpdate moves on when it sees it done.
+    /// <para>A patch that stops partway through extraction is continued at the next start: the
+    /// zips at the top of the index that were already extracted for the same version are left
+    /// out. From the first zip that differs from the record on, everything is fetched, as a later
+    /// zip may overwrite files of an earlier one.</para>
     /// <para>Index format, plain text: the first line is the version the patch brings; each
     /// further line is "&lt;folder&gt; &lt;zip&gt;", folder being the resource folder the zip
     /// unpacks into (map, xml, table, assetbundles, banks, icons; the zip holds its files under
@@ -40,15 +44,29 @@
         /// <summary>Holds the version of the last patch applied, in persistentDataPath.</summary>
         private const string VersionFileName = "patch_version.txt";
 
+        /// <summary>
+        /// Holds how far an unfinished patch got, in persistentDataPath: the patch version on the
+        /// first line, then one "&lt;folder&gt; &lt;zip&gt;" line per extracted zip, in index
+        /// order. Deleted once the whole patch is applied.
+        /// </summary>
+        private const string ProgressFileName = "patch_progress.txt";
+
         private ClientAssetDownloader mIndex;
         private readonly List<ClientAssetDownloader> mFiles = new List<ClientAssetDownloader>();
+
+        /// <summary>The index entries of mFiles, at the same positions.</summary>
+        private readonly List<string> mEntries = new List<string>();
+
+        /// <summary>The index entries extracted so far, by this run or an earlier one, in index order.</summary>
+        private readonly List<string> mApplied = new List<string>();
+
         private int mCurrent;
         private string mIndexVersion;
         private string mRealClientVersion;
 
         public EStage Stage { get; private set; }
 
-        /// <summary>Progress (0..1) of the current stage over all files.</summary>
+        /// <summary>Progress (0..1) of the current stage over all files this run has to apply.</summary>
         public float DownloadProgress { get; private set; }
 
         /// <summary>Set true by the start window once the update window shows; downloads wait for it.</summary>
@@ -76,6 +94,8 @@
         {
             CDNUrls = new List<string>(ClientSetupXmlClass.instance.client.cdnUrls);
             mFiles.Clear();
+            mEntries.Clear();
+            mApplied.Clear();
             mCurrent = 0;
             DownloadProgress = 0f;
             Stage = EStage.none;
@@ -132,6 +152,8 @@
                     }
                     else if (mFiles[mCurrent].ExtractDone)
                     {
+                        mApplied.Add(mEntries[mCurrent]);
+                        _WriteProgress();
                         mCurrent++;
                         _Extract();
                     }
@@ -148,17 +170,26 @@
             {
                 return;
             }
+            List<string> recorded = _ReadProgress();
             for (int i = 1; i < lines.Length; i++)
             {
                 string[] parts = lines[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length < 2)
                 {
+                    continue;
+                }
+                string entry = parts[0] + " " + parts[1];
+                // Skip only an unbroken run from the top, so that later zips still win over earlier ones.
+                if (mFiles.Count == 0 && mApplied.Count < recorded.Count && recorded[mApplied.Count] == entry)
+                {
+                    mApplied.Add(entry);
                     continue;
                 }
                 ClientAssetDownloader file = new ClientAssetDownloader { FolderName = parts[0], FileName = parts[1] };
                 file.Initialize();
                 file.SelectedCDNUrlIndex = mIndex.SelectedCDNUrlIndex;
                 mFiles.Add(file);
+                mEntries.Add(entry);
             }
         }
 
@@ -172,6 +203,11 @@
                 return;
             }
             mCurrent = 0;
+            if (mFiles.Count > 0)
+            {
+                // Replaces a record of another patch before this one touches any folder.
+                _WriteProgress();
+            }
             _Extract();
         }
 
@@ -193,10 +229,74 @@
             return downloader.RetryCount >= CDNUrls.Count;
         }
 
+        private string _ProgressPath
+        {
+            get { return Application.persistentDataPath + "/" + ProgressFileName; }
+        }
+
+        /// <summary>
+        /// The entries recorded as extracted for mIndexVersion; empty when there is no record, it
+        /// belongs to another version or it cannot be read.
+        /// </summary>
+        private List<string> _ReadProgress()
+        {
+            List<string> entries = new List<string>();
+            try
+            {
+                if (File.Exists(_ProgressPath))
+                {
+                    string[] lines = File.ReadAllLines(_ProgressPath);
+                    if (lines.Length > 0 && lines[0] == mIndexVersion)
+                    {
+                        for (int i = 1; i < lines.Length; i++)
+                        {
+                            entries.Add(lines[i]);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Patch progress not read; fetching all files. " + e.Message);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Records mIndexVersion and the entries extracted so far. A failure only means that the
+        /// next start may fetch more than it needs, so the update goes on.
+        /// </summary>
+        private void _WriteProgress()
+        {
+            List<string> lines = new List<string> { mIndexVersion };
+            lines.AddRange(mApplied);
+            try
+            {
+                File.WriteAllLines(_ProgressPath, lines.ToArray());
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Patch progress not saved. " + e.Message);
+            }
+        }
+
+        /// <summary>Removes the record once the patch version itself is written.</summary>
+        private void _DeleteProgress()
+        {
+            try
+            {
+                File.Delete(_ProgressPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Patch progress not deleted. " + e.Message);
+            }
+        }
+
         /// <summary>
         /// Records the patch version when all files were applied; on a failed request or
-        /// extraction the game starts with the files it has and the next start tries again. Then
-        /// hands over to the start window.
+        /// extraction the game starts with the files it has and the next start tries again,
+        /// leaving out the zips already extracted. Then hands over to the start window.
         /// </summary>
         private void _Finish(bool patched)
         {
@@ -204,6 +304,7 @@
             {
                 File.WriteAllText(Application.persistentDataPath + "/" + VersionFileName, mIndexVersion);
                 mRealClientVersion = mIndexVersion;
+                _DeleteProgress();
             }
             else
             {
